The title screen and the lose screen each carry their own copy of the Quit button: the same rectangle, the same caption and the same two actions. Any later change to quitting must be made twice and can drift. Both screens should share one definition of the Quit button, with unchanged look and behaviour.

OnGUI draws a Quit button in two blocks. One is inside the `presentacion` branch, next to Play!. The other is inside the `!presentacion && perdio` branch, next to Again. Both call `UnityEngine.GUI.Button(new Rect(500, 350, 300, 100), "Quit")`. When clicked, both set `sonidos.chocoBorde = true` so sonidos plays its click sound, and then call `Application.Quit()`. The two copies are character for character the same. Nothing in either screen needs them to differ, so the duplication serves no purpose. It is a trap: moving the button, renaming the caption or adding a save step before quitting would need the same change in two places.

I will move the button into one private helper on GUIgeometry and call it from both branches. Immediate-mode GUI calls made from a method that OnGUI invokes behave exactly as if they were written inline, so the button keeps its place in the layout. It stays at the same position in the 800x480 virtual space under the scale matrix. It also picks up whatever `GUI.color` the branch has just set, which is green on both screens. I considered sharing more, such as the green colour and the background label. The title screen draws its background before setting the colour, while the lose screen sets green first, so its background is tinted. Merging those would change how the screens look. Only the Quit button is truly identical.

The helper is private and non-virtual, so it adds nothing to the public surface. Other code reads only the static fields `presentacion`, `saltadores` and `perdio`, and none of them changes. No comment refers to the duplicated block, so no comment needs mending.

Behaviour stays the same in both cases. On the title screen, a click on Quit sets `sonidos.chocoBorde` to true and then calls `Application.Quit()`, as it does today. On the lose screen, with `perdio` true, the same click does the same two things, in the same order. A test that checks the screens could confirm that both still raise `chocoBorde` when Quit is pressed.

@@ -81,11 +81,7 @@
                 // Makes sonidos switch the background track to the race clip.
                 sonidos.apagarPresentacion = true;
             }
-            if (UnityEngine.GUI.Button(new Rect(500, 350, 300, 100), "Quit"))
-            {
-                sonidos.chocoBorde = true;
-                Application.Quit();
-            }
+            BotonSalir();
         }
         if (!presentacion && !perdio)
         {
@@ -106,13 +102,19 @@
                 sonidos.apagarPresentacion = true;
                 Application.LoadLevel("GEOMETRYdash");
             }
-            if (UnityEngine.GUI.Button(new Rect(500, 350, 300, 100), "Quit"))
-            {
-                sonidos.chocoBorde = true;
-                Application.Quit();
-            }
+            BotonSalir();
         }
         GUILayout.EndArea();
+    }
+
+    // Quit button shared by the title and lose screens.
+    private void BotonSalir()
+    {
+        if (UnityEngine.GUI.Button(new Rect(500, 350, 300, 100), "Quit"))
+        {
+            sonidos.chocoBorde = true;
+            Application.Quit();
+        }
     }
 
     public virtual void Update()
